Validation accepts a main camera whose NumeroCamera or NumeroOrdem is 0 or negative, although channels start at CH01, and over-long texts fail with the framework's stock wording. Such numbers should be rejected, and every failure should state the field and its limit in Portuguese.

The only validation rules on these properties are the two MaxLength attributes, on Descricao and TipoCamera. NumeroCamera and NumeroOrdem carry no rule, although the comment on NumeroOrdem says that channels start at 1, as in CH01, and the constructor summary says the same about the numbering. The gap is reachable: the camera form fills both numbers with SelectedIndex + 1, so a combo box with no selection, whose SelectedIndex is -1, produces 0. That value points at no channel, yet validation has nothing to say about it.

I want the rule next to the properties, as a Range attribute from 1 to int.MaxValue, because the class already declares its limits through data annotations. Throwing from the setters would be harsher: it would also fail while an old row or a JSON document is being read, before anyone could correct the value. I set no upper bound below int.MaxValue, since nothing here says how many channels a DVR has. The two MaxLength attributes keep their limits of 500 and 150 and only gain a message. Both message texts are private constants, because each one serves two properties and the wording should not drift apart.

With NumeroOrdem = 0, full property validation passes today. Under the new rule it fails with "O campo NumeroOrdem deve ser maior ou igual a 1." A Descricao of 501 characters already fails today, but with the framework's default message. It will instead report "O campo Descricao aceita 500 caracteres ou menos." The values 1 and 12 remain valid for both numbers.

The attributes act only where validation runs, which is probably when the entity is saved. It still has to be checked that the saving code shows these messages to the user. A stored row that already holds 0 can still be loaded, but it will need a valid number before it passes validation again. A test should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise Range and MaxLength are skipped. It should pin down 0, -1 and 1 for both numbers, and the lengths 500 and 501 for Descricao and 150 and 151 for TipoCamera, together with the message texts.

@@ -12,6 +12,10 @@
     [Table("PRT_CameraPrincipal")]
     public class PRT_CameraPrincipalDTO
     {
+        // Validation messages: {0} is the property name and {1} is the limit.
+        private const string MensagemNumeroMinimo  = "O campo {0} deve ser maior ou igual a {1}.";
+        private const string MensagemTamanhoMaximo = "O campo {0} aceita {1} caracteres ou menos.";
+
         /// <summary>
         /// The numbering starts at 1 and the type at "PEDESTRE". A new camera therefore points at
         /// the first channel and has a type set.
@@ -52,14 +56,22 @@
         public int Codigo {get;set;}
         public int CodigoDVR {get;set;}        
         public int CodigoCliente {get;set;}
-        [MaxLength(500)]
+        [MaxLength(500, ErrorMessage = MensagemTamanhoMaximo)]
         public string Descricao {get;set;}
         /*CAMPO PARA O CODIGO DA CAMERA REFERENTE A INSERCAO DE VARIAS CAMERAS NO APP WEB*/
+        /// <summary>
+        /// Validation rejects values below 1.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = MensagemNumeroMinimo)]
         public int NumeroCamera {get;set;}
         /*CMAPO PARA O TIPO DA CAMERA CASO SEJA UMA LIVRE / PEDESTRE*/
-        [MaxLength(150)]
+        [MaxLength(150, ErrorMessage = MensagemTamanhoMaximo)]
         public string TipoCamera {get;set;}
         /*CAMPO DEFINIDO PARA REPRESENTAR A ORDEM DOS CANAIS DE OS CANAIS INICIAM COM 1 EX: CH01 */
+        /// <summary>
+        /// Validation rejects values below 1, because no channel comes before CH01.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = MensagemNumeroMinimo)]
         public int NumeroOrdem {get;set;}
         virtual public DateTime DataCadastro {get;set;}
     }
